A work order labor takes its setup, hourly, fixed and variable rates from the chosen machine or work center and keeps those copies. When the rates on the machine or center are corrected later, the labor keeps its old cost, and the only remedy is retyping four numbers.

I want to see whether a labor's rates differ from its source, and to bring them up to date on request, either for one labor or for all labors of a work order. Existing labors must not be repriced on their own, and nothing should be saved without the caller asking.

The labor holds its own copy of four rates. When a work center is chosen, its SetupCost, LaborCost, FixedCost and VariableCost are written into the labor's SetupCost, Cost, FixedCost and VariableCost. When a machine is chosen, WorkCenter is set from the machine first and then the machine's own four rates are written on top. LaborCost is computed from these copies and LaborTime, never from the machine or center directly.

Copying is sensible for a record of work done, because a later price change should not silently rewrite history. The gap is that there is no deliberate way to take the rates again. Choosing the same machine once more probably changes nothing, since the setters react to a changed reference. That leaves typing the four values by hand, with no hint that they are out of step to begin with.

Take a labor of one and a half hours on a machine with setup 10, hourly rate 40, fixed 5 and variable 2. LaborCost gives 10 + 60 + 5 + 2, which is 77. If the machine's hourly rate is then corrected to 48, the labor still holds 40 and still reports 77. After an explicit refresh, Cost becomes 48 and the same formula gives 10 + 72 + 5 + 2, which is 89.

One alternative is to let LaborCost read the rates live from the machine or center. I reject it because it reprices every past labor the moment a rate changes, and it ignores a rate someone typed in on purpose. Refreshing inside Save is no better, since correcting a quantity on an old labor would then move its cost as a side effect. An explicit method keeps that decision with the caller.

The delicate question is which source counts when both a machine and a work center are set. Always preferring the machine looks simplest, but it disagrees with the setters. Choosing a machine leaves the labor on the machine's center with the machine's rates. Choosing a different center afterwards writes that center's rates while the machine stays on the labor. So I use the machine only while the labor's WorkCenterId still equals the id of the machine's center, and the labor's own center otherwise.

A second example shows the difference. The same labor starts on the machine at 10, 40, 5 and 2, and then moves to another center with rates 8, 30, 4 and 1. Present behaviour gives 8 + 45 + 4 + 1, which is 58. With the matching rule, the comparison finds no difference and a refresh leaves 58 alone. A machine-first rule would jump back to 77 although no rate had changed anywhere.

The rule also covers missing values. A machine without a center puts null into the labor's work center, and null equals null in the id comparison, so the machine's rates still apply. When the labor's center has been cleared and the machine belongs to a real one, there is no source at all, and the refresh returns false without touching anything. The same holds for a labor with neither machine nor center.

One consequence deserves honesty. If a machine itself is moved to another center after the labor was recorded, the ids no longer match and a refresh takes the rates of the labor's own center. I accept that, because the labor records where the work took place and no stored column says which of the two supplied the copies. The same limit applies when somebody switches center away and back: the labor then holds the center's rates, yet the machine counts as its source again.

Two setters already write the same four values in the same order, and the refresh would be a third place doing so. I therefore gather the four numbers into a small private value type that can be built from a work center or a machine, with one private method that writes them to the labor. The setters call it at the point where they assign the rates today, so the center still comes before the machine's rates, and Unit is still taken after the center's.

The comparison checks each of the four decimals with the ordinary equality operator. I avoid the inherited equality of the value type, because I want 40 and 40.0000 to count as equal whatever scale comes back from storage. The labor's columns keep four decimal places; if a machine or center stores finer rates, a saved labor could go on reporting a difference. That has to be checked against those classes, though matching precision is probable.

A rate typed in by hand also counts as a difference, and a refresh overwrites it. The labor has no way to tell a manual rate from an old copy, so I name the property after what it really knows, which is that the rates differ from the source, and say so in its summary. Since the refresh happens only on request, a user who wants to keep a negotiated rate simply does not ask for it.

A form showing a labor needs to react as well. The rate properties go through their usual setters, but LaborCost is a computed getter, so nothing in that assignment path announces it. After a real change the refresh raises the property change for LaborCost and for the comparison. When nothing differs it returns false and raises nothing, so the return value also tells a caller whether a save is worthwhile.

For a whole work order I add a static loader beside the existing selection by order. It runs that selection, refreshes each labor and hands back the set, leaving the save to the caller so the new costs can be reviewed first. The machine and center objects are used as they are already held; if one is cached from before a correction, the caller probably has to Clear the labor first. Employee labors take their WorkCenter and Machine from the labor, but their own costs are outside this request and stay as they are.

Tests should pin the move from 77 to 89 together with a true result, then a second call returning false. They should cover a labor switched to another center after choosing a machine, a machine without a center, a cleared center beside a machine that has one, and a labor with no source. One more should check that choosing a machine still leaves its rates over those of its center, and another that the loader for an order returns refreshed labors while the stored rows keep their old rates until the set is saved.

@@ -3,7 +3,8 @@
  * the cost rates used to price it. Navigation setters cascade. Choosing a schedule sets the
  * routing line and machine, and a routing line, process or machine sets the work center. The work
  * center or machine then copies its cost rates, and each setter keeps the matching id column in
- * step. Save persists the labor, then its employee labors and labor events under its Id; after a
+ * step. Copied rates do not follow later changes of their source; RefreshCostRates takes them
+ * again. Save persists the labor, then its employee labors and labor events under its Id; after a
  * save or delete, the routing line's issued quantity is refreshed. Static Select/Load queries
  * preset cached references from the object they filter by.
  */
@@ -227,12 +228,8 @@
                 OnPropertyChanged("WorkCenter");
                 if(_workCenter!=null)
                 {
-					// Copies the center's rates; its LaborCost becomes the hourly Cost used by
-					// LaborCost below, and Unit is taken too.
-					SetupCost = _workCenter.SetupCost;
-					Cost = _workCenter.LaborCost;
-					FixedCost = _workCenter.FixedCost;
-					VariableCost = _workCenter.VariableCost;
+					// Copies the center's rates, and Unit is taken too.
+					ApplyCostRates(CostRates.Of(_workCenter));
                     Unit = _workCenter.Unit;
                 }
             }
@@ -253,10 +250,7 @@
                     // WorkCenter is assigned first because its setter copies the center's rates;
                     // the machine's own rates are then written over them.
                     WorkCenter = _machine.WorkCenter;
-                    SetupCost = _machine.SetupCost;
-					Cost = _machine.LaborCost;
-					FixedCost = _machine.FixedCost;
-					VariableCost = _machine.VariableCost; 
+                    ApplyCostRates(CostRates.Of(_machine));
                 }
             }
         }
@@ -320,6 +314,35 @@
 			// Hourly rate times labor hours plus three flat amounts: SetupCost 10, Cost 40,
 			// LaborTime 1:30 (1.5 h), FixedCost 5 and VariableCost 2 give 10 + 60 + 5 + 2 = 77.
 			get { return SetupCost + (Cost * (decimal)LaborTime.TotalHours) + FixedCost + VariableCost; }
+		}
+
+		/// <summary>
+		/// True when a rate held by this labor differs from the one its machine or work center has,
+		/// whether the source changed or the rate was typed in by hand. False without a source.
+		/// </summary>
+		public bool CostRatesDifferFromSource
+		{
+			get
+			{
+				CostRates? source = GetSourceCostRates();
+				return source.HasValue
+					&& !source.Value.SameAs(new CostRates(SetupCost, Cost, FixedCost, VariableCost));
+			}
+		}
+
+		/// <summary>
+		/// Takes the cost rates again from the machine or work center, without saving. Returns false
+		/// and changes nothing when the rates already agree or there is no source.
+		/// </summary>
+		public bool RefreshCostRates()
+		{
+			if(!CostRatesDifferFromSource)
+				return false;
+			ApplyCostRates(GetSourceCostRates().Value);
+			// Both are computed, so no setter announces them.
+			OnPropertyChanged("LaborCost");
+			OnPropertyChanged("CostRatesDifferFromSource");
+			return true;
 		}
 
 		public void UpdateEmployeesLabors()
@@ -436,6 +459,53 @@
 			UpdateRoutingLineIssueQty();
 		}
 
+		private CostRates? GetSourceCostRates()
+		{
+			// Follows the setters: the machine's rates count while the labor is on the machine's
+			// work center; once another center is chosen, that center's rates do.
+			if(Machine != null && Machine.WorkCenter?.Id == WorkCenterId)
+				return CostRates.Of(Machine);
+			return WorkCenter == null ? (CostRates?)null : CostRates.Of(WorkCenter);
+		}
+
+		private void ApplyCostRates(CostRates rates)
+		{
+			SetupCost = rates.Setup;
+			Cost = rates.Hourly;
+			FixedCost = rates.Fixed;
+			VariableCost = rates.Variable;
+		}
+
+		// The four rates that price a labor. LaborCost of a work center or machine is the hourly one.
+		private struct CostRates
+		{
+			public readonly decimal Setup, Hourly, Fixed, Variable;
+
+			public CostRates(decimal setup, decimal hourly, decimal fixedCost, decimal variable)
+			{
+				Setup = setup;
+				Hourly = hourly;
+				Fixed = fixedCost;
+				Variable = variable;
+			}
+
+			public static CostRates Of(WorkCenter workCenter)
+			{
+				return new CostRates(workCenter.SetupCost, workCenter.LaborCost, workCenter.FixedCost, workCenter.VariableCost);
+			}
+
+			public static CostRates Of(Machine machine)
+			{
+				return new CostRates(machine.SetupCost, machine.LaborCost, machine.FixedCost, machine.VariableCost);
+			}
+
+			public bool SameAs(CostRates other)
+			{
+				return Setup == other.Setup && Hourly == other.Hourly
+					&& Fixed == other.Fixed && Variable == other.Variable;
+			}
+		}
+
 		private void UpdateRoutingLineIssueQty()
 		{
 			// Does nothing when the labor has no routing line.
@@ -482,6 +552,18 @@
                 } );
         }
 
+        /// <summary>
+        /// Loads the order's labors and refreshes their cost rates. Nothing is saved; the caller
+        /// saves the returned set to keep the new rates.
+        /// </summary>
+        public static DbSet<WorkOrderLabor> LoadWithRefreshedCostRates( WorkOrder workOrder )
+        {
+            DbSet<WorkOrderLabor> labors = Select( workOrder ).Load();
+            foreach(var labor in labors)
+                labor.RefreshCostRates();
+            return labors;
+        }
+
         public static IDbObjectCommand<WorkOrderLabor> Select( TimeSheet timeSheet )
         {
             return Where( wol => wol.TimeSheetId == timeSheet.Id )
